When a device is not yet registered, the worker asks for permission to register it every 2 seconds and gives up after 30 minutes. Both figures are fixed, so an installation that needs a quicker failure, a longer wait or fewer requests has no way to get one. Let administrators set them in the system configuration under the key `gw-registration-permission-wait`, as whole numbers named `WaitLimitMinutes` and `RetryIntervalSeconds`. A missing, zero or negative value keeps today's figure. A retry interval longer than the limit is shortened to the limit. The timeout error should state the limit in force.

For a device that is not already registered, GetDeviceRegistrationPermission notes the current time and enters a loop. Each pass first compares the elapsed time with TimeSpan.FromMinutes(30), then calls GetPermissionToStartDeviceRegistration. When the answer is HaveToWait, it sleeps for Task.Delay(2000) and goes round again. Once the elapsed time exceeds 30 minutes, it logs an error and returns Device_RegistrationOrConfigurationFailed. Both figures are literals in the method body, and the error text repeats the 30 as a third literal.

That is a policy choice buried in code. An installation that registers many devices may want a longer limit, because HaveToWait means other operations come first. One that prefers a prompt answer may want a limit of a few minutes. The two seconds matter as well, since a single device that keeps waiting produces roughly 900 permission requests before the limit, and several waiting devices multiply that. None of this can be tuned today without a new build.

The file already has a convention for this sort of thing: RegistrationSettingsKey names a system configuration entry whose settings object drives registration. I follow it with a second, separate key and a small settings type holding two nullable integers. Putting the new values into the existing DeviceConnectionModeSettings is the obvious alternative, but that type is about connection mode and its stored form is probably shared with whatever writes it, so I leave it alone. Constructor parameters would not suit either: the program registers the worker as a singleton by type, and a value fixed at construction would need a restart to change.

For that same reason I read the settings at the start of each permission wait rather than once per instance. One wait then uses one consistent pair of values from start to finish, and the next device picks up whatever is stored by then, provided the configuration store itself does not hold on to old values, which still has to be checked. The read sits inside the branch for unregistered devices, so re-registering a device that is already registered does not touch the new key.

Absent configuration has to mean exactly the present behaviour. I expect GetValue to return null for a key that is not stored, and the null-conditional access then falls through to the defaults of 30 minutes and 2 seconds; it is worth confirming that the store does not throw for an unknown key. Zero and negative numbers also fall back to the defaults. A zero interval would turn the loop into a tight spin against the data store, and a zero limit would abandon the device almost at once, so neither is a useful reading of the setting.

The two values also interact. Because the limit is only checked at the top of each pass, a long sleep can overshoot it. With a limit of 1 minute and an interval of 300 seconds, a device told to wait would be held for five minutes before failing. I cap the interval at the limit, so the sleep becomes 60 seconds and the following check then ends the wait. The default pair is unaffected, since the smallest accepted limit is one minute and the default interval is two seconds.

As an example, take a limit of 5 and an interval of 10 with a store that always answers HaveToWait. The present lines ignore any such entry, ask about every 2 seconds and fail after 30 minutes. The new lines ask about every 10 seconds, some 30 times, and fail once 5 minutes have passed, with an error saying it took more than 5 minutes. With nothing stored, the error still reads 30 minutes, because TotalMinutes of a whole number of minutes prints without a fraction.

Tests should pin down the resolved pair for no entry, for only one value set, for zero and negative values, and for an interval above the limit. A further case should have the store answer HaveToWait and then Granted with an interval of 1 second, and check that Success comes back after a second request. The returned statuses themselves do not change.

@@ -51,6 +51,23 @@
     /// PerformDeviceRegistration are stored.
     /// </summary>
     private const string RegistrationSettingsKey = "gw-registration-settings";
+    /// <summary>
+    /// Optional system configuration key under which PermissionWaitSettings are stored.
+    /// </summary>
+    private const string PermissionWaitSettingsKey = "gw-registration-permission-wait";
+
+    private static readonly TimeSpan DefaultPermissionWaitLimit = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan DefaultPermissionRetryInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Overrides for the registration permission wait. A missing, zero or negative value keeps the
+    /// default.
+    /// </summary>
+    public class PermissionWaitSettings
+    {
+        public int? WaitLimitMinutes { get; set; }
+        public int? RetryIntervalSeconds { get; set; }
+    }
 
     private readonly ILogger<DeviceRegistrationWorkerService> _logger =
         IoC.Instance().Get<ILogger<DeviceRegistrationWorkerService>>();
@@ -604,6 +621,24 @@
     }
 
     /// <summary>
+    /// Reads how long to wait for a registration permission and how often to ask for it.
+    /// </summary>
+    private (TimeSpan WaitLimit, TimeSpan RetryInterval) GetPermissionWaitTimes()
+    {
+        var settings = _configurationDataAccess.GetValue<PermissionWaitSettings>(PermissionWaitSettingsKey);
+
+        var waitLimit = settings?.WaitLimitMinutes > 0
+            ? TimeSpan.FromMinutes(settings.WaitLimitMinutes.Value)
+            : DefaultPermissionWaitLimit;
+        var retryInterval = settings?.RetryIntervalSeconds > 0
+            ? TimeSpan.FromSeconds(settings.RetryIntervalSeconds.Value)
+            : DefaultPermissionRetryInterval;
+
+        // A single delay must not hold the device longer than the whole limit.
+        return (waitLimit, retryInterval > waitLimit ? waitLimit : retryInterval);
+    }
+
+    /// <summary>
     /// Get registration settings from gateway
     /// </summary>
     /// <returns>RegistrationSettings</returns>
@@ -740,18 +775,21 @@
     {
         if (!isDeviceAlreadyRegistered)
         {
+            // Read once per device, so the whole wait uses the same pair of values.
+            var (waitLimit, retryInterval) = GetPermissionWaitTimes();
+
             // The time limit is measured from this first attempt with wall-clock time, across all
             // waits.
             DateTime startGettingPermissionsTime = DateTime.Now;
             DeviceRegistrationPermission permission;
             do
             {
-                // Checked at the start of each attempt. With 2-second waits and instant store
-                // calls, that is at most about 900 attempts before 30 minutes pass and the failure
-                // is returned.
-                if (DateTime.Now - startGettingPermissionsTime > TimeSpan.FromMinutes(30))
+                // Checked at the start of each attempt. With the default 2-second waits and instant
+                // store calls, that is at most about 900 attempts before the default 30 minutes
+                // pass and the failure is returned.
+                if (DateTime.Now - startGettingPermissionsTime > waitLimit)
                 {
-                    _logger.LogError("PerformDeviceRegistration(): It took more than 30 minutes to get permissions to register device " + LogProtector.Hash(deviceId));
+                    _logger.LogError("PerformDeviceRegistration(): It took more than " + waitLimit.TotalMinutes + " minutes to get permissions to register device " + LogProtector.Hash(deviceId));
                     return OperationStatusInfo.Device_RegistrationOrConfigurationFailed;
                 }
 
@@ -777,7 +815,7 @@
                         _logger.LogDebug("PerformDeviceRegistration(): Need to wait other operations in order to register device " + LogProtector.Hash(deviceId));
                         // The break leaves only the switch, so the loop repeats the timeout check
                         // and asks for permission again after this delay.
-                        await Task.Delay(2000);
+                        await Task.Delay(retryInterval);
                         break;
 
                     case DeviceRegistrationPermission.GeneralFailure:
